The protobuf round trip over every ProtoCode contract checks less than it looks. Every member is filled with 7, so zero and default values are never sent through, and a member with a non-zero initializer that does not survive a 0 would go unnoticed. Enum members are left at their default. A byte[] or other array member makes the fill helper throw. Nullable members come back as null. The round trip should also run with zero values, give enums, arrays and nullables real values, and the fill helper itself should be pinned by a small test.

Today the round-trip test gathers every type in the ProtoCode namespace that carries ProtoContract and builds one message per type with Filled. It serializes that message with Serializer.NonGeneric, rewinds the stream, reads it back and compares the JSON of both objects. Filled knows four cases: string becomes "7", bool becomes true, any primitive becomes 7 converted to that type, and everything else is created with Activator.CreateInstance and has its ProtoMember properties filled recursively. List properties get one filled element added.

That leaves several gaps. Every message is built with the same non-zero values, so the case protobuf treats specially, a member equal to its default, never goes through the wire. protobuf-net usually skips default values when writing. A property whose initializer is non-zero but which carries no matching default declaration would be written as nothing when it is 0 and read back as its initializer, and this test cannot catch that. Enums fall into the last branch: Activator.CreateInstance returns the zero value and the enum type has no ProtoMember properties, so every enum member stays at its default and its round trip proves nothing. An array type such as byte[] has no parameterless constructor, so Activator.CreateInstance throws and the whole test fails for reasons unrelated to the contract. A Nullable<int> gives null from Activator.CreateInstance, its properties carry no ProtoMember, and the member stays null.

I want Filled to take the value to use as a parameter, and I want the test to send every contract through twice, with 7 and with 0. I considered a separate zero-only test, but the loop body is identical. A second pass inside the same foreach keeps the serialize, rewind and compare steps in one place, and a failing type still fails the same assertion.

For strings I use value.ToString(). That gives "7" and "0", so a string member is never empty or null. An empty string could plausibly be dropped on the wire and come back as null, which would turn the zero pass into a false alarm about strings rather than numbers. Bools become value != 0, so the zero pass sends false. Primitives keep Convert.ChangeType, now with value instead of the literal 7. For 0 that yields 0L, 0f and so on, and char and byte convert from 0 without trouble.

Enums need a defined value. protobuf-net probably refuses to write a number that no enum member names, so Enum.ToObject with 7 could throw. I take Enum.GetValues: the first entry when value is 0, the last entry otherwise. For an enum with a single member both passes give that member. For an empty enum I fall back to Activator.CreateInstance, which matches today's result. Nullable types resolve through Nullable.GetUnderlyingType and fill the underlying type. The boxed int or long can be assigned to the nullable property directly by p.SetValue. Arrays get Array.CreateInstance with length one and a filled element, so byte[] becomes a single byte of 7 or 0. System.Text.Json writes it as base64 on both sides, so the JSON comparison still works.

Take a byte[] member as an example. Today Filled(typeof(byte[])) throws a MissingMethodException from Activator.CreateInstance. With the new lines it returns new byte[] { 7 } on the first pass and new byte[] { 0 } on the second. Take an int member whose initializer is 5. Today it is filled with 7, written and read back as 7, and the test passes. In the zero pass it is set to 0, probably not written, and read back as 5, so Json(message) and Json(copy) differ and the test points at that contract. That is the kind of failure the second pass exists for.

The recursion has to pass value down, both in the List branch that adds one element and in the SetValue branch, so nested messages and list elements follow the same pass. The doc comment on Filled describes only 7 and lists, so it has to say how value is used and mention enums, arrays and nullables. The header of the file describes the protobuf round trip, and it should now say the contract is filled once with 7 and once with 0. The comment above Convert.ChangeType speaks of the int 7, and I reword it to refer to value.

The new branches are easy to get subtly wrong, so I add a small test that calls Filled directly. byte[] with 7 must give an array holding just 7. long? with 7 must give the boxed 7L. A string with 0 must give "0". DayOfWeek needs no ProtoCode type, since Enum.GetValues returns Sunday through Saturday in numeric order: 7 must give Saturday and 0 must give Sunday. These checks pin the first-or-last rule without depending on which enums the contracts happen to use.

Nothing else changes. The filter for contract types, the count check of more than 60, the rewind before deserializing and the JSON comparison all stay as they are, and the other tests do not touch Filled. List properties are still expected to be created by the message constructor. If one is not, the Add still fails as it does today, and that assumption is left alone.

@@ -3,9 +3,9 @@
  * Covered are login texts in the language from GAME_LANGUAGE, analytics lines, rewarded and
  * interstitial ads, log upload after five errors, hot data files replacing config tables, and the
  * translation client against a local GameServer. Also covered are combat log layout, UI particle
- * helpers, a protobuf round trip of every ProtoCode contract, and the minute timer with time
- * formatting. Environment variables are set before the run reads them and reset in finally blocks
- * so later tests see the default.
+ * helpers, a protobuf round trip of every ProtoCode contract filled once with 7 and once with 0,
+ * and the minute timer with time formatting. Environment variables are set before the run reads
+ * them and reset in finally blocks so later tests see the default.
  */
 using System;
 using System.Collections;
@@ -192,16 +192,33 @@
         Assert.True(types.Count > 60);
         foreach (Type t in types)
         {
-            object message = Filled(t);
-            var stream = new MemoryStream();
-            Serializer.NonGeneric.Serialize(stream, message);
-            // The stream is rewound so deserialization reads the bytes just written.
-            stream.Position = 0;
-            object copy = Serializer.NonGeneric.Deserialize(t, stream);
-            // Comparing JSON text compares every public member, list contents included, without
-            // needing Equals on the message types.
-            Assert.Equal(Json(message), Json(copy));
-        }
+            // Each contract goes through twice: once with every member at 7 and once at 0, so
+            // members equal to their wire default are checked to come back as written too.
+            foreach (int value in new[] { 7, 0 })
+            {
+                object message = Filled(t, value);
+                var stream = new MemoryStream();
+                Serializer.NonGeneric.Serialize(stream, message);
+                // The stream is rewound so deserialization reads the bytes just written.
+                stream.Position = 0;
+                object copy = Serializer.NonGeneric.Deserialize(t, stream);
+                // Comparing JSON text compares every public member, list contents included, without
+                // needing Equals on the message types.
+                Assert.Equal(Json(message), Json(copy));
+            }
+        }
+    }
+
+    [Fact]
+    public void FilledGivesArraysEnumsAndNullablesRealValues()
+    {
+        // Arrays get one filled element and nullables the filled underlying value.
+        Assert.Equal(new byte[] { 7 }, (byte[])Filled(typeof(byte[]), 7));
+        Assert.Equal(7L, Filled(typeof(long?), 7));
+        Assert.Equal("0", Filled(typeof(string), 0));
+        // Enums take the last defined value, or the first one when the value is 0.
+        Assert.Equal(DayOfWeek.Saturday, Filled(typeof(DayOfWeek), 7));
+        Assert.Equal(DayOfWeek.Sunday, Filled(typeof(DayOfWeek), 0));
     }
 
     [Fact]
@@ -221,14 +238,36 @@
         Assert.Equal("01:00:00", Utils.GetTimeStr(3600));
     }
 
-    /// <summary>A new message with every member set: numbers to 7, texts to "7", lists to one filled element.</summary>
-    static object Filled(Type t)
-    {
-        if (t == typeof(string)) return "7";
-        if (t == typeof(bool)) return true;
-        // Convert.ChangeType turns the int 7 into the property's own primitive type, such as long
+    /// <summary>
+    /// A new message with every member set from value: numbers to value, texts to its digits, bools
+    /// to whether it is non-zero, enums to their last defined value (the first when value is 0),
+    /// arrays and lists to one filled element.
+    /// </summary>
+    static object Filled(Type t, int value)
+    {
+        if (t == typeof(string)) return value.ToString();
+        if (t == typeof(bool)) return value != 0;
+        // Convert.ChangeType turns value into the property's own primitive type, such as long
         // or float.
-        if (t.IsPrimitive) return Convert.ChangeType(7, t);
+        if (t.IsPrimitive) return Convert.ChangeType(value, t);
+        // A nullable member gets its underlying type filled. The boxed value fits the nullable
+        // property as it is.
+        Type underlying = Nullable.GetUnderlyingType(t);
+        if (underlying != null) return Filled(underlying, value);
+        // Enums take a defined value, as protobuf may refuse numbers that no member names.
+        if (t.IsEnum)
+        {
+            Array values = Enum.GetValues(t);
+            if (values.Length == 0) return Activator.CreateInstance(t);
+            return values.GetValue(value == 0 ? 0 : values.Length - 1);
+        }
+        // Arrays such as byte[] have no parameterless constructor, so they get one filled element.
+        if (t.IsArray)
+        {
+            Array array = Array.CreateInstance(t.GetElementType(), 1);
+            array.SetValue(Filled(t.GetElementType(), value), 0);
+            return array;
+        }
         // Other types need a public parameterless constructor. Only ProtoMember properties are
         // filled, recursing into nested messages.
         object o = Activator.CreateInstance(t);
@@ -238,11 +277,11 @@
             // is added instead of the list being replaced.
             if (p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
             {
-                ((IList)p.GetValue(o)).Add(Filled(p.PropertyType.GetGenericArguments()[0]));
+                ((IList)p.GetValue(o)).Add(Filled(p.PropertyType.GetGenericArguments()[0], value));
             }
             else
             {
-                p.SetValue(o, Filled(p.PropertyType));
+                p.SetValue(o, Filled(p.PropertyType, value));
             }
         }
         return o;
